The carton 523292 setup repeats the same facts by hand in several places. The customer part number, model number, voltage, quantity, first serial and the rule and template names are each typed more than once across the model, the serial rule, the label text and the sample used to centre the QR code. If one copy changes and another does not, the label can print a part number the scan check does not expect, or the QR code can be centred for the wrong text. Each fact should be stated once, with the printed label and the data left exactly as they are today.

Today `Model()`, `Rule()` and `Label()` each spell out their values as literals. The customer part number "00275416262002" appears as the start of `Sample`, as `Contains`, inside the QR `Value`, as a text item, and again inside the measuring string passed to `LabelDesign.PrintedSize`. "523292" is `Model.Name` and also part of the rule name, the template name and the measuring string. "24" is typed both in the QR value and as a text item. The carton quantity 8 and the rule's `Start` of 81 appear a second time only as digits buried in "81\r\n00275416262002\r\n523292\r\n24\r\n8\r\n14-09-26".

The cost of this shows in the QR centring. `qr.X` is worked out as (100 minus the printed width) / 2, using a sample that is supposed to be the QR value with its placeholders filled in. That sample is typed separately from the value it stands for. If someone raises `Start` to 1000 or changes `Quantity`, the QR code keeps being measured as if it held "81" and "8". Nothing fails, but the code is centred for text it no longer prints. The model and the label have a similar weakness. `Validation` is "Length + Must contain" with `Contains` set to the part number, so if the part number changes in `Model()` but not in the label, scans are checked against a number the carton label does not show. The header and the summary on `Model()` already ask that `Template` and `SerialRule` match the `Name` values in `Label()` and `Rule()`, but only a comment enforces that.

My approach is to hold each fact once as a private constant at the top of the class. The constants are the model name, customer part, voltage, carton quantity, first serial, serial digits, label width, right margin and the sample date. The rule name is built as `ModelName + " Master carton"` and the template name as `RuleName + " 100x150"`. Both are compile-time concatenations, so they give "523292 Master carton" and "523292 Master carton 100x150", exactly the strings that stand there now. `Model()` then uses these names for `Template` and `SerialRule`. `Rule()` uses them for `Name`, `Start` and `Digits`. `Sample` becomes `CustomerPart + "0HI604200926003253"`, which spells out "002754162620020HI604200926003253" character for character, so the scan sample is tied to the part it must contain.

For the QR code I build `Value` with `string.Join("\r\n", ...)` from the same pieces. I then derive the measuring text from that value with a small helper that replaces `{SERIAL}`, `{MODEL}`, `{QUANTITY}` and `{DATE_DDMMYY}` with the first serial, the model name, the quantity and the fixed sample date. Deriving the sample from `qr.Value` means the measured text keeps the same line structure as the real one, even if a line is added to the QR later. I pad the serial to `SerialDigits` with zeros because the serial rule probably formats numbers that way. With `Digits` at 1, the first serial stays "81" either way.

I considered having `Label()` call `Model()` and `Rule()` to read the quantity and start value. I decided against it. It would build throwaway objects on every call and couple the three factories at runtime, while constants give named values the compiler checks. The shared names also have to be constant strings anyway for the rule and template names to line up. I also keep `TextItem` with its exact signature. Other code, such as the default item list of the label template, calls it with `(value, x, y, size)`.

`LabelWidth` and `RightMargin` are ints rather than decimals on purpose. An int assigns cleanly to `LabelTemplate.Width` whatever numeric type that property has. In `TextItem`, `LabelWidth - x - RightMargin` is still a decimal because `x` is decimal, so x 12 still gives 83 and x 60 gives 35, and its summary stays true. The centring line becomes `(LabelWidth - (decimal)...Width) / 2`, which is the same arithmetic as before.

Now a worked example. Under the present lines the measuring text is the literal "81\r\n00275416262002\r\n523292\r\n24\r\n8\r\n14-09-26". Under the new lines, `qr.Value` is "{SERIAL}\r\n00275416262002\r\n{MODEL}\r\n24\r\n{QUANTITY}\r\n{DATE_DDMMYY}", the same as today, and filling it yields exactly that literal again. So a printed width of 36 still gives X = 32, and nothing on the label moves. The difference appears only when a fact changes. Take `FirstSerial` set to 1000: today's code would still measure "81\r\n…", while the new code measures "1000\r\n00275416262002\r\n523292\r\n24\r\n8\r\n14-09-26".

Callers see no difference. Every `Name`, `Template`, `SerialRule`, `Start`, `Digits`, `Quantity`, `Sample`, `Contains`, item value, position and size keeps its present value. So saved models, stored serial rules and the names they are looked up by do not shift. The header comment has to change, since it now describes where the shared facts live. The centring comment stays accurate.

A test should pin that `Model().Template` equals `Label().Name`, that `Model().SerialRule` equals `Rule().Name`, and that `Model().Sample` contains `Model().Contains`. It should also check that the QR item's `X` is unchanged from the value the hand-typed sample produced. Finally, `LabelDesign.Validate` should still accept the template, as the self test already checks.

@@ -1,37 +1,49 @@
 /*
  * Supplies the fixed setup for carton 523292: a product model, its serial rule and a 100x150 label
- * template. The model names the rule and the template by the same strings that Rule and Label set
- * as their Name values.
+ * template. The model number, customer part number, voltage, quantity, first serial and names are
+ * kept once below, so the model, the rule, the label text and the QR measurement cannot drift apart.
  */
 namespace PrintingPro;
 
 public static class Carton523292
 {
+    private const string ModelName = "523292";
+    private const string CustomerPart = "00275416262002";
+    private const string Voltage = "24";
+    private const string RuleName = ModelName + " Master carton";
+    private const string TemplateName = RuleName + " 100x150";
+    private const int CartonQuantity = 8;
+    private const int FirstSerial = 81;
+    private const int SerialDigits = 1;
+    private const int LabelWidth = 100;
+    private const int RightMargin = 5;
+    private const string SampleDate = "14-09-26";
+
     /// <summary>
     /// Template and SerialRule hold the same strings as the Name values in Label and Rule.
     /// </summary>
     public static ProductModel Model() => new()
     {
-        Name = "523292",
-        Quantity = 8,
-        Sample = "002754162620020HI604200926003253",
-        Contains = "00275416262002",
+        Name = ModelName,
+        Quantity = CartonQuantity,
+        Sample = CustomerPart + "0HI604200926003253",
+        Contains = CustomerPart,
         Validation = "Length + Must contain",
         AllowDuplicateInPackage = false,
         BlockPreviouslyPacked = true,
-        Template = "523292 Master carton 100x150",
-        SerialRule = "523292 Master carton"
+        Template = TemplateName,
+        SerialRule = RuleName
     };
     public static SerialRule Rule() => new()
     {
-        Name = "523292 Master carton",
+        Name = RuleName,
         Prefix = "",
         Suffix = "",
         IncludePeriod = false,
         Scope = "Global",
         Reset = "Never",
-        Start = 81,
-        Digits = 1
+        Start = FirstSerial,
+        Digits = SerialDigits
     };
     public static LabelTemplate Label()
     {
@@ -39,19 +51,19 @@
         {
             Name = "Carton QR",
             Type = "QR",
-            Value = "{SERIAL}\r\n00275416262002\r\n{MODEL}\r\n24\r\n{QUANTITY}\r\n{DATE_DDMMYY}",
+            Value = string.Join("\r\n", "{SERIAL}", CustomerPart, "{MODEL}", Voltage, "{QUANTITY}", "{DATE_DDMMYY}"),
             Y = 7,
             Width = 36,
             Height = 36,
             Size = 8
         };
-        // Centres the QR code on the 100-wide label by measuring it with a filled-in sample of its
-        // text; for example, a printed width of 36 gives X = (100 - 36) / 2 = 32.
-        qr.X = (100 - (decimal)LabelDesign.PrintedSize(qr, "81\r\n00275416262002\r\n523292\r\n24\r\n8\r\n14-09-26").Width) / 2;
+        // Centres the QR code on the 100-wide label by measuring it with its own text filled in from
+        // the model and rule values; for example, a printed width of 36 gives X = (100 - 36) / 2 = 32.
+        qr.X = (LabelWidth - (decimal)LabelDesign.PrintedSize(qr, FillSample(qr.Value)).Width) / 2;
         return new()
         {
-            Name = "523292 Master carton 100x150",
-            Width = 100,
+            Name = TemplateName,
+            Width = LabelWidth,
             Height = 150,
             Gap = 3,
             Items =
@@ -59,11 +71,11 @@
                 qr,
                 TextItem("MASTER CARTON - {SERIAL}", 12, 48, 2),
                 TextItem("CUSTOMER PART NO", 12, 65),
-                TextItem("00275416262002", 12, 73, 2),
+                TextItem(CustomerPart, 12, 73, 2),
                 TextItem("INDICATION PART NO", 12, 88),
                 TextItem("{MODEL}", 12, 96, 2),
                 TextItem("OPERATING VOLTAGE", 12, 110),
-                TextItem("24", 12, 117, 2),
+                TextItem(Voltage, 12, 117, 2),
                 TextItem("QUANTITY", 12, 130),
                 TextItem("DATE", 60, 130),
                 TextItem("{QUANTITY}", 12, 138, 2),
@@ -80,8 +92,17 @@
         Value = value,
         X = x,
         Y = y,
-        Width = 100 - x - 5,
+        Width = LabelWidth - x - RightMargin,
         Height = 3 * size,
         Size = size
     };
+    /// <summary>
+    /// Fills the placeholders of a label value with the first serial, the model, the carton quantity
+    /// and a fixed sample date, so an item can be measured with text as long as what it prints.
+    /// </summary>
+    private static string FillSample(string value) => value
+        .Replace("{SERIAL}", FirstSerial.ToString().PadLeft(SerialDigits, '0'))
+        .Replace("{MODEL}", ModelName)
+        .Replace("{QUANTITY}", CartonQuantity.ToString())
+        .Replace("{DATE_DDMMYY}", SampleDate);
 }
